The GALVOLIA_API_URL setting is barely checked: any non-empty text is taken as the service's URL once trailing slashes are cut. A value with a stray newline or spaces, no scheme ("localhost:5000"), a non-web scheme, or a query or fragment is either accepted and only fails at the first request, or makes the constructor throw a bare URI format error that never names the setting. The setting should be read without surrounding whitespace and refused up front, naming the setting, the value and what is wrong with it. Well-formed values must keep working exactly as today.

Today the base URL comes from ReadBaseUrl, which reads the environment variable, cuts trailing slashes and accepts anything that is still non-empty. The constructor stores that text as BaseUrl and then calls new Uri(BaseUrl) twice, once for the NativeProofHandler and once for the HttpClient's BaseAddress. SettingsSyncServerKey also calls new Uri on ReadBaseUrl() and takes the authority part. Nothing checks that the text is really a usable web address.

The failures this allows are uneven. A value such as "https:" passes the emptiness test, and the first new Uri in the constructor then throws a UriFormatException. That message says nothing about GALVOLIA_API_URL, so whoever set the variable has to guess where it came from. A value such as "localhost:5000" is worse. The URI parser treats "localhost" as a scheme and "5000" as a path, so construction succeeds and the HttpClient gets a BaseAddress that is not http at all. The problem probably shows up only when the first request is sent, far from the setting that caused it. SettingsSyncServerKey would meanwhile compute a key from that odd authority, and the local store is probably keyed by it.

Whitespace is another gap. If the variable ends in a slash followed by a newline, which is easy to get from an env file or from a shell substitution, TrimEnd('/') removes nothing because the last character is the newline. BaseUrl then keeps the newline. The sign-in flow passes BaseUrl as text to NativeOAuthClient.CreateAuthorization, so the authorize URL is probably built by string concatenation with the newline in the middle. A query or fragment in the setting causes the same kind of trouble, because paths appended after "?..." or "#..." end up inside the query or fragment instead of the path.

The checks belong where the setting is read, in one routine that both the constructor and SettingsSyncServerKey use. I am turning ReadBaseUrl into ReadBaseUri, which returns the parsed Uri. It trims whitespace before it trims slashes, keeps the existing "Set GALVOLIA_API_URL to the account service's URL." message for a missing or blank value, and otherwise asks a small helper to describe what is wrong. A whitespace-only value used to slip past the length test. Now it counts as unset, which is what it means.

The helper returns a short phrase or null, and ReadBaseUri wraps the phrase into one message: "GALVOLIA_API_URL is set to '<value>', which <problem>." The problems it reports are four. The value is not an absolute URL. It uses a scheme other than http or https. It does not literally start with its scheme followed by "://". It contains '?' or '#'.

The third check is there because BaseUrl is used as text and not only as a parsed Uri. The parser may still accept a form such as "http:" followed directly by the host, and the string concatenation in the sign-in flow would not survive that. For the same reason I test for a query or fragment on the string itself rather than on the Uri's Query and Fragment properties. I do not have to rely on how the parser reports a bare "?".

I considered a narrower change that only catches UriFormatException in the constructor and rethrows it with the setting's name. That would fix the unhelpful message for "https:". It would still accept "localhost:5000" and the trailing newline, which are the cases that get through silently, so it is not enough.

I also considered normalising the value, for example by storing Uri.AbsoluteUri as BaseUrl. That would change the text callers get for values that work today. The test stub sets the variable itself and may compare against it. So the constructor keeps BaseUrl as the trimmed text, taken from the parsed Uri's OriginalString, which is exactly the string it was parsed from. For every value without surrounding whitespace that passed before and still passes, BaseUrl is therefore the same string as before.

Because the Uri is now parsed once, the constructor hands the same instance to NativeProofHandler and to BaseAddress instead of parsing twice. Uri is immutable, so sharing one instance is safe. SettingsSyncServerKey calls ReadBaseUri directly and still returns GetLeftPart(UriPartial.Authority) of it. For valid settings its value does not change. For invalid ones it now throws the same InvalidOperationException the constructor throws, instead of producing a key from a non-web URI or throwing a UriFormatException.

Three comments have to follow the new behaviour. The file header says the base URL is the GALVOLIA_API_URL setting, and it should now also say what form that setting must take. BaseUrl gets a short doc comment stating that it is the setting without surrounding spaces or trailing slashes, since that is what callers receive. The helper gets a comment explaining that paths are appended to the base and that the sign-in URLs are built from it as text. Without that, the literal "://" test looks arbitrary.

Two examples show the difference. With GALVOLIA_API_URL set to "localhost:5000", the present constructor succeeds and BaseUrl is "localhost:5000". With the change, construction throws InvalidOperationException with "GALVOLIA_API_URL is set to 'localhost:5000', which uses the 'localhost' scheme instead of http or https." With a value of "http://localhost:5000/" followed by a newline, the present BaseUrl keeps both the slash and the newline. The new BaseUrl is "http://localhost:5000", and the construction goes ahead.

A test should pin down several things. A well-formed value, including one with trailing slashes and surrounding spaces, yields a BaseUrl without them. "localhost:5000", "https:", "ftp://host", and values containing "?" or "#" each throw InvalidOperationException whose message contains the setting's name. A blank value still produces the original "Set ..." message. The test should also confirm that SettingsSyncServerKey throws for the same bad values.

@@ -1,5 +1,7 @@
 /*
- * The app's connection to the account/API service. The base URL is the GALVOLIA_API_URL setting.
+ * The app's connection to the account/API service. The base URL is the GALVOLIA_API_URL setting:
+ * an absolute http or https URL with no query or fragment, read without surrounding spaces or
+ * trailing slashes and checked before anything is sent.
  * Every request goes through NativeProofHandler, which signs it with the device key; the typed
  * clients are the checked-in Refit proxies over the same HttpClient. Signing in runs the OAuth code
  * flow with PKCE and sets AuthenticatedUser; SendAuthenticatedAsync runs a call inside the user's
@@ -24,7 +26,7 @@
         new(new SystemTextJsonContentSerializer(new JsonSerializerOptions(JsonSerializerDefaults.Web)));
 
     // The cached settings copies belong to the service they came from.
-    internal static string SettingsSyncServerKey => new Uri(ReadBaseUrl()).GetLeftPart(UriPartial.Authority);
+    internal static string SettingsSyncServerKey => ReadBaseUri().GetLeftPart(UriPartial.Authority);
 
     private readonly BehaviorSubject<AuthenticatedUser?> _user = new(null);
     private readonly ConcurrentDictionary<Type, IGalvoliaApiResource> _resources = new();
@@ -33,11 +35,12 @@
 
     public GalvoliaApiApplication()
     {
-        BaseUrl = ReadBaseUrl();
+        Uri baseUri = ReadBaseUri();
+        BaseUrl = baseUri.OriginalString;
         AuthenticatedUser = new(_user);
-        HttpClient = new HttpClient(new NativeProofHandler(_transport, () => _user.Value?.Authentication, new Uri(BaseUrl)))
-        {
-            BaseAddress = new Uri(BaseUrl)
+        HttpClient = new HttpClient(new NativeProofHandler(_transport, () => _user.Value?.Authentication, baseUri))
+        {
+            BaseAddress = baseUri
         };
         Account = RestService.For<IAccountClient>(HttpClient, RefitSettings);
         App = RestService.For<IAppClient>(HttpClient, RefitSettings);
@@ -49,6 +52,10 @@
         Users = RestService.For<IUsersClient>(HttpClient, RefitSettings);
     }
 
+    /// <summary>
+    /// The GALVOLIA_API_URL setting as read: an absolute http or https URL without surrounding
+    /// spaces or trailing slashes.
+    /// </summary>
     public string BaseUrl { get; }
     public HttpClient HttpClient { get; }
     public IAccountClient Account { get; }
@@ -130,10 +137,41 @@
         _transport.Dispose();
     }
 
-    private static string ReadBaseUrl() =>
-        Environment.GetEnvironmentVariable(BaseUrlSetting)?.TrimEnd('/') is { Length: > 0 } url
-            ? url
-            : throw new InvalidOperationException($"Set {BaseUrlSetting} to the account service's URL.");
+    private static Uri ReadBaseUri()
+    {
+        if (Environment.GetEnvironmentVariable(BaseUrlSetting)?.Trim().TrimEnd('/') is not { Length: > 0 } url)
+        {
+            throw new InvalidOperationException($"Set {BaseUrlSetting} to the account service's URL.");
+        }
+        if (DescribeBaseUrlProblem(url) is { } problem)
+        {
+            throw new InvalidOperationException($"{BaseUrlSetting} is set to '{url}', which {problem}.");
+        }
+        return new Uri(url, UriKind.Absolute);
+    }
+
+    // The service's paths are appended to the base URL, and the sign-in URLs are built from it as
+    // text, so anything but a plain http or https location would only fail later, far from here.
+    private static string? DescribeBaseUrlProblem(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri))
+        {
+            return "is not an absolute URL";
+        }
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return $"uses the '{uri.Scheme}' scheme instead of http or https";
+        }
+        if (!url.StartsWith(uri.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"does not start with {uri.Scheme}{Uri.SchemeDelimiter}";
+        }
+        if (url.IndexOfAny(['?', '#']) >= 0)
+        {
+            return "carries a query or fragment";
+        }
+        return null;
+    }
 
     private static bool IsUnauthorized(Exception exception) =>
         exception is ApiException { StatusCode: HttpStatusCode.Unauthorized }
